Boolean settings can only be read when the XML says "True" or "False". Anyone editing the file by hand who writes 1, 0, yes, no, on or off gets a FormatException at the calling code. Please have boolean settings accept those common spellings too, in any letter case. Unrecognised text should still fail as it does now, and what we write should not change.

GetBoolean returns the caller's default only when GetValue finds nothing. Any text it does find goes straight to Convert.ToBoolean, which knows just two words, "True" and "False", ignoring case and surrounding white space. Everything else throws FormatException. These settings live in an XML file that people probably open in an editor, and there 1, yes or on is a natural way to switch something on. The text is clear in meaning, yet the reader treats it as broken.

The obvious library shortcut is XmlConvert.ToBoolean, since XML itself allows 1 and 0 as booleans. It is case-sensitive, though, and rejects "True", which is the form Convert gives for a boolean and so the form most likely to be in existing files. It would not help with yes or on either. I prefer a small private helper, ParseBoolean, that recognises the six extra spellings and hands everything else to the same Convert.ToBoolean call with the same culture. That way the old words keep going through the old conversion, and the new ones are a plain addition.

I also considered returning the default for unreadable text, as a lenient getter could. That would hide a typo: "ture" would silently become whatever the caller passed. The exception at least says the file is wrong, and the request is about more spellings, not about tolerance, so "ture", "2" and an empty element go on throwing FormatException. The caller-visible difference is confined to the six words: code that catches the exception for a "1" now gets true instead. The comment in GetBoolean that says only two forms are accepted becomes false, so it has to be rewritten along with the call.

Taking examples with a default of false: an element holding "1" throws FormatException under the present lines and gives true with the helper. "Off" with a default of true also throws today and gives false afterwards, so the stored text wins over the default as it should. "True" gives true both before and after, because it falls through to the conversion. The helper trims and lowercases before comparing, so " YES " counts as yes, in line with the white space that Convert.ToBoolean already ignores. I lowercase with the invariant culture so that the match does not vary with the system locale. No null check is needed in the helper, because GetBoolean returns before calling it when the value is null.

Tests should pin down each of the six spellings, at least one of them in mixed case and one with surrounding blanks, each against the opposite default so that a fallback cannot pass for a successful read. They should also confirm that "True" and "false" read as before, that a missing key yields the default, and that "2" and an empty element still throw FormatException.

@@ -63,6 +63,30 @@
             return node.InnerText;
         }
 
+        /// <summary>
+        /// Reads the text of a boolean setting. Besides "True" and "False", the spellings that
+        /// people tend to use when editing the file by hand are understood: 1, yes and on for
+        /// true, 0, no and off for false, all in any case.
+        /// </summary>
+        private static bool ParseBoolean( string val )
+        {
+            // Surrounding white space is ignored, as Convert.ToBoolean does for its own words.
+            switch( val.Trim().ToLower( CultureInfo.InvariantCulture ) )
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    // Handles "True" and "False" and throws FormatException for anything else.
+                    return Convert.ToBoolean( val, CultureInfo.InvariantCulture );
+            }
+        }
+
         #region IConfiguration Members
 
         string[] IConfiguration.GetValueNames( string keyPath )
@@ -116,10 +140,10 @@
             string val = GetValue( keyPath );
             if( val == null )
                 return defaultValue;
-            // Convert.ToBoolean accepts "True" or "False" in any case, the forms SetBoolean
-            // writes. Unlike GetInteger and GetDouble, any other text throws FormatException to
-            // the caller instead of returning the default.
-            return Convert.ToBoolean( val, CultureInfo.InvariantCulture ) == Convert.ToBoolean( true, CultureInfo.InvariantCulture );
+            // ParseBoolean accepts "True" or "False", the forms SetBoolean writes, and also 1/0,
+            // yes/no and on/off. Unlike GetInteger and GetDouble, any other text throws
+            // FormatException to the caller instead of returning the default.
+            return ParseBoolean( val );
         }
 
         int IConfiguration.GetInteger( string keyPath, int defaultValue )
